While the player has to place a skill on a unit, the tutor only speaks for LightingStorm, and always with the same fixed text. Tutorial stages should be able to choose what the tutor says during this step for any skill, and to give different advice when the player cancels and has to try again. Stages that choose nothing must behave as they do today.

The dialog shown during the placing step hangs on a comparison of skillPackageName with "LightingStorm", and the text key "TUTORIAL_V3_USE_SPELL" is a literal passed to TutorSays. A stage that teaches any other skill therefore gets no spoken guidance at this point, and a LightingStorm stage cannot word it differently. The whole step sits in a do loop that resets success to 0 on each pass, so a second attempt goes through the same block and repeats the same sentence, even though a player who has just cancelled probably needs another hint.

I want two optional text keys on the task, one for the normal attempt and one for a retry. Adding more package names to the comparison would keep tutorial wording inside the task and would still allow only one text per skill. I prefer public fields to further constructor parameters: the settings here are public fields already, TutorSays is itself configured through an object initializer, and existing constructor calls stay untouched.

The retry has to be recognised before success is reset. The value 2 means a cancelled attempt, so I read it into isRetry at the top of the pass; on the first pass success is still 0 and isRetry is false. The key is then settled in order: the stage's own text, the LightingStorm standard text if there is none, and finally the retry text if this is a retry and one is set. With only the normal key set, a retry repeats that text, which matches how the fixed sentence behaves now.

Take a LightingStorm task with neither key set. Today it says "TUTORIAL_V3_USE_SPELL" on every attempt, and it still does afterwards. Take a task for a skill named "Heal" with the normal key "PLACE_HEAL" and the retry key "HEAL_AGAIN". Today the comparison fails and the tutor stays silent; with the new fields it says "PLACE_HEAL" on the first attempt and "HEAL_AGAIN" after a cancel. If "Heal" has only the retry key, the first attempt stays silent and just the retries speak. The dialog's position, animation and the preceding TutorDisappear are shared by all these cases.

Empty strings need the same treatment as null, because the Unity inspector tends to turn unset strings into empty ones, so I test with string.IsNullOrEmpty. The task is probably also written out as JSON, so both fields are skipped there while they are null, and the output for existing tasks gains no new entries. A test should pin down the key chosen for LightingStorm without settings, for another skill with and without a key, and for a retry with and without its own text. Whether a given key exists in the localisation data still has to be checked by whoever sets up the stage.

@@ -36,6 +36,20 @@
         public float spotlightScale;
         public bool blockInputByBlockingSkills;
 
+        /// <summary>
+        /// Optional text key of what the tutor says while the player has to place the skill.
+        /// If it is not set, only LightingStorm gets its standard text.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string useSkillDialogKey;
+
+        /// <summary>
+        /// Optional text key that is used instead after the player cancelled the skill.
+        /// If it is not set, the text of the first attempt is repeated.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string retryDialogKey;
+
         public IEnumerator Run(Action onTaskDone = null)
         {
             GUIGameplayHUDSkill.isDraggingBlocked = true;
@@ -45,6 +59,8 @@
 
             do
             {
+                //A cancelled attempt leaves 2 behind, the first attempt starts with 0
+                bool isRetry = success == 2;
                 success = 0;
 
                 //Setup what happens on skilluse on begin and end of the skillUseProcess
@@ -77,12 +93,22 @@
                     GUIGameplayHUDSkills.isUsingSkillsBlocked = true;
                 }
 
-                //TUTORIAL_V3_USE_SPELL
-                if (skillPackageName == "LightingStorm")
+                //Pick what the tutor says, TUTORIAL_V3_USE_SPELL is the standard text of LightingStorm
+                string dialogKey = useSkillDialogKey;
+                if (string.IsNullOrEmpty(dialogKey) && skillPackageName == "LightingStorm")
+                {
+                    dialogKey = "TUTORIAL_V3_USE_SPELL";
+                }
+                if (isRetry && !string.IsNullOrEmpty(retryDialogKey))
+                {
+                    dialogKey = retryDialogKey;
+                }
+
+                if (!string.IsNullOrEmpty(dialogKey))
                 {
                     yield return new TutorDisappear().Run();
                     yield return new WaitForEndOfFrame();
-                    yield return new TutorSays("TUTORIAL_V3_USE_SPELL")
+                    yield return new TutorSays(dialogKey)
                     {
                         dialogPosTag = TutorDialogPredefinedPos.TopRight,
                         animationState = Tutor3DAnimation.Info,
